Every time rain stops while no snow is falling, a rainbow fades in, even in the middle of the night and after every single shower. Designers want to control how often the rainbow appears and limit it to certain hours of the sky. The default should keep today's behaviour.

In StopRain, when the rain system is playing and snow is not, the code disables fog, then starts m_rainbowLerp with Begin(0, 100, 100) and enables the Rainbow renderer. Nothing else is checked, so a rainbow follows every end of rain. Rain can stop at any hour: ChangeWeather re-rolls as season progress passes thresholds, and Update stops rain when the clouds are hidden. So rainbows show up at midnight and become routine rather than a treat. The only controls in the inspector are the Rainbow renderer and the RainbowFade curve, and neither one decides whether a rainbow appears.

I want three inspector fields on Weather. RainbowChance is a probability clamped to 0..1 with a Range attribute. RainbowEarliestHour and RainbowLatestHour give an hour window checked against Sky.Cycle.Hour, which Update already reads for MorningFog. A small ShouldShowRainbow method combines them, and StopRain uses it only to gate the rainbow lerp and renderer. DisableFog still runs whenever snow is not playing, so fog behaviour is unchanged. I considered putting the chance into WeatherSettings so each season could differ, but that type lives elsewhere and would change its serialized layout. The rainbow is also a single scene object, so one setting on Weather fits.

The defaults must reproduce today's behaviour. With RainbowChance 1, the check short-circuits on RainbowChance >= 1f, which avoids relying on Random.value never reaching 1. With a window of 0 to 24, every hour the sky reports passes, because the test is hour < earliest or hour > latest. A chance of 0 never shows a rainbow, because Random.value < 0 is false. When no rainbow is chosen, the lerp is not restarted. Any earlier rainbow still fading simply finishes, and Update disables the renderer as before. The hour is sampled once, at the moment rain stops.

Examples. Rain stops at hour 22 with the window set to 6 to 20: today the rainbow fades in, and with the new fields nothing appears, though the fog still lifts. With RainbowChance 0.5 and a roll of 0.7 there is no rainbow; a roll of 0.3 gives one. The existing test that expects Rainbow.enabled after rain stops still holds with the defaults. A new test should set RainbowChance to 0, stop the rain, and assert that the renderer stays disabled. Another should set a window that excludes the current hour and assert the same.

@@ -32,6 +32,17 @@
 	/// material's fade property.
 	/// </summary>
 	public AnimationCurve RainbowFade;
+	/// <summary>
+	/// Probability that a rainbow fades in when rain stops while no snow falls. 1 shows one after
+	/// every shower, 0 never shows one.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float RainbowChance = 1f;
+	/// <summary>
+	/// Sky hours between which a rainbow may appear. The defaults allow any hour.
+	/// </summary>
+	public float RainbowEarliestHour = 0f;
+	public float RainbowLatestHour = 24f;
 
 	[Space(10)]
 
@@ -390,15 +401,26 @@
 
 			if (MountainSound.instance)
 				MountainSound.instance.RainStopped(1f);
-			// Fog is kept and no rainbow is shown while snow still falls. Otherwise the rainbow
-			// fades in after the rain.
+			// Fog is kept and no rainbow is shown while snow still falls. Otherwise the fog lifts
+			// and a rainbow may fade in, depending on RainbowChance and the allowed hours.
 			if (!Snow.isPlaying)
 			{
 				DisableFog();
-				m_rainbowLerp.Begin(0, 100, 100);
-				Rainbow.enabled = true;
-			}
-		}
+				if (ShouldShowRainbow())
+				{
+					m_rainbowLerp.Begin(0, 100, 100);
+					Rainbow.enabled = true;
+				}
+			}
+		}
+	}
+
+	bool ShouldShowRainbow()
+	{
+		float hour = Sky.Cycle.Hour;
+		if (hour < RainbowEarliestHour || hour > RainbowLatestHour)
+			return false;
+		return RainbowChance >= 1f || Random.value < RainbowChance;
 	}
 
 	void StartSnow()
